An EDID document can report the monitor's name but gives no way to change it, although the range limits can already be rewritten. Someone running a custom EDID, or two identical displays, cannot give a screen a name they will recognise. Let the name be replaced, given to a monitor that has none when a base block slot is free, or cleared so its slot is free for a mode. A name that is too long, contains characters outside printable ASCII or has no slot must be refused, leaving the document as it was. Setting the current name must alter nothing.

Today `Name` is a one-line getter over `TextDescriptor(0xFC)`. It finds the first descriptor in `_baseOther` with a zero clock and that tag, takes the 13 bytes from offset 5, stops at a newline or a zero, and trims the result. Nothing goes the other way, so a name can be shown but never altered. The range limits are different: the editor window already calls `SetRange` and checks the boolean it returns. The name is the odd one out.

The smallest approach is to mirror that existing contract: a `SetName` method that returns false when it cannot do what was asked, and mutates the stored descriptor in place otherwise. A setter on `Name` would read more neatly, but it has no natural way to refuse a value except by throwing, and refusal is an ordinary outcome here. A boolean lets a caller treat a bad name just like a bad range.

What counts as encodable follows from the reader. There are 13 bytes at offsets 5 to 17, and each byte becomes one character. I accept characters from space to tilde and at most 13 of them. Anything else is refused rather than truncated or replaced, because a silently shortened name is worse than a clear no. The input is trimmed first, since the getter trims too; otherwise a name with a trailing space would not read back as it was given.

The layout has to match what `TextDescriptor` already describes: a newline terminator, then spaces. With "Desk left", nine characters, bytes 5 to 13 hold the text, byte 14 is 0x0A and bytes 15 to 17 are 0x20. A name of exactly 13 characters fills the area and gets no terminator, which the reader handles because it takes 13 bytes at most. A 14-character name returns false. Under the present lines none of these can be attempted at all; `Name` keeps returning whatever was parsed.

The interesting case is a monitor with no name descriptor. Adding one uses a base slot, and slots are shared with modes: `BaseCapacity` is the slot count minus `_baseOther.Count`. So a new descriptor is allowed only while `BaseModes.Count` is below `BaseCapacity`. Take two modes plus a serial and a range descriptor: capacity is 2, the count is 2, and a name is refused. Drop one mode and the same call succeeds, after which `BaseCapacity` is 1 and the remaining mode still fits. I don't want to evict a mode or another descriptor to make room, since that choice belongs to the user.

Clearing is the mirror image. An empty or null name removes the name descriptor and hands its slot back, which is useful in itself when somebody needs one more base mode. I remove every descriptor carrying the name tag rather than just the first, so that `Name` really is empty afterwards even if a block carries two. The editor passes `BaseCapacity` along when it lists the base modes, so a caller that changes the name should read the capacity again; the summary on that property is the right place to say that it moves.

Setting the name it already has should be a no-op. Some blocks probably pad with zeros instead of a newline and spaces, and the reader accepts both. Rewriting such a descriptor with identical text would alter bytes while the name stays the same, and the document's `Changed` property, which the editor consults for its reset button, could then report a difference nobody asked for. Comparing with `Name` before anything else avoids that. It also means that a descriptor whose text is already blank stays put when an empty name is set, which I accept as the same rule.

The lookup by tag is written out twice at present, once in `RangeDescriptor` and once in `TextDescriptor`, and the new method would make it three or four times. I pull the test and the search into small helpers and give the two tags and the text length names, so that reader and writer cannot drift apart on the 13. The zero-clock condition and the first-match behaviour stay exactly as they are, so `Range` and `Name` give the same answers as before for a parsed document.

The class remarks claim that any non-mode base descriptor is carried through untouched. That is already loose given the range limits, and plainly wrong once the name is writable, so the sentence has to name both exceptions.

Tests should pin the round trip for a short name and for one of exactly 13 characters, refusal of 14 characters and of an accented letter with `Name` unchanged, adding with and without a free slot, and clearing, with `BaseCapacity` checked on each side. One more should set the current name on a zero-padded descriptor and confirm that its bytes stay as they were.

@@ -10,13 +10,17 @@
     /// descriptor area.
     /// </summary>
     /// <remarks>
-    /// Every other extension and any non-mode base descriptor is carried through
-    /// untouched.
+    /// Every other extension is carried through untouched, and so is any non-mode
+    /// base descriptor except the range limits and the monitor name, which can be
+    /// rewritten.
     /// </remarks>
     internal sealed class EdidDocument
     {
         private const int Block = 128;
         private static readonly int[] BaseSlots = new[] { 54, 72, 90, 108 };
+        private const byte NameTag = 0xFC, RangeTag = 0xFD;
+        // Text descriptors hold their characters from offset 5 to the end of the slot.
+        private const int TextStart = 5, TextLength = 13;
 
         private readonly byte[] _original;
         private readonly List<byte[]> _baseOther = new();
@@ -76,7 +80,8 @@
         public bool HasCta => _ctaIndex > 0;
 
         /// <summary>How many modes the base block can hold beside its other
-        /// descriptors (its physical maximum is four).</summary>
+        /// descriptors (its physical maximum is four). Naming a monitor that had no
+        /// name takes one away; clearing the name gives it back.</summary>
         public int BaseCapacity => BaseSlots.Length - _baseOther.Count;
 
         /// <summary>How many modes the CTA block's descriptor area can hold.</summary>
@@ -100,7 +105,38 @@
         public string Version => $"{_original[18]}.{_original[19]}";
 
         /// <summary>The monitor name from its name descriptor, or empty.</summary>
-        public string Name => TextDescriptor(0xFC);
+        public string Name => TextDescriptor(NameTag);
+
+        /// <summary>Rewrites the monitor name, adding a descriptor for it if there is
+        /// none; an empty name removes it. False, with nothing changed, if the name
+        /// cannot be encoded or no base slot is free.</summary>
+        public bool SetName(string name)
+        {
+            name = name?.Trim() ?? "";
+            // Rewriting the same text could still alter the padding, so it is left alone.
+            if (name == Name) return true;
+            // One byte per character, printable ASCII only.
+            if (name.Length > TextLength || name.Any(c => c < ' ' || c > '~')) return false;
+            if (name.Length == 0)
+            {
+                _baseOther.RemoveAll(x => HasTag(x, NameTag));
+                return true;
+            }
+
+            var d = Descriptor(NameTag);
+            if (d == null)
+            {
+                // A new descriptor takes a slot that a mode could have used.
+                if (BaseModes.Count >= BaseCapacity) return false;
+                d = new byte[18];
+                d[3] = NameTag;
+                _baseOther.Add(d);
+            }
+            // A name that fills all 13 bytes has no terminator.
+            for (int i = 0; i < TextLength; i++)
+                d[TextStart + i] = i < name.Length ? (byte)name[i] : i == name.Length ? (byte)0x0A : (byte)0x20;
+            return true;
+        }
 
         public IEnumerable<string> ExtensionTypes => Enumerable.Range(1, Extensions)
             .Where(n => (n + 1) * Block <= _original.Length).Select(n =>
@@ -205,14 +241,19 @@
             return (_original[21] * 10, _original[22] * 10); // cm → mm
         }
 
-        private byte[] RangeDescriptor() => _baseOther.FirstOrDefault(d => d[0] == 0 && d[1] == 0 && d[3] == 0xFD);
+        private static bool HasTag(byte[] d, byte tag) => d[0] == 0 && d[1] == 0 && d[3] == tag;
+
+        /// <summary>The first non-mode base descriptor with this tag, or null.</summary>
+        private byte[] Descriptor(byte tag) => _baseOther.FirstOrDefault(d => HasTag(d, tag));
+
+        private byte[] RangeDescriptor() => Descriptor(RangeTag);
 
         private string TextDescriptor(byte tag)
         {
             // EDID text descriptors share the 13 bytes at offsets 5–17, terminated
             // by a newline and padded with spaces.
-            var d = _baseOther.FirstOrDefault(x => x[0] == 0 && x[1] == 0 && x[3] == tag);
-            return d == null ? "" : new string(d.Skip(5).Take(13).TakeWhile(b => b != 0x0A && b != 0).Select(b => (char)b).ToArray()).Trim();
+            var d = Descriptor(tag);
+            return d == null ? "" : new string(d.Skip(TextStart).Take(TextLength).TakeWhile(b => b != 0x0A && b != 0).Select(b => (char)b).ToArray()).Trim();
         }
 
         private static void Checksum(byte[] e, int start)
